The picker popup is meant to report one outcome, a chosen index or a cancel, but it can report both. After a selection, the cancel button still fires the cancel callback. After a cancel, a selection still fires the OK callback. A value that is not in the list is reported as index 4294967295, and reading the selected item afterwards throws. The popup should report whichever outcome comes first and ignore everything after it. The cancel button should show that it is no longer usable. Unknown values should count as no choice.

The view model only knows it has finished through `MessagingCenter.Unsubscribe`. The `Item` setter and `Cancel` both unsubscribe from "BackPressed" and then post their callback with `Device.BeginInvokeOnMainThread`. That covers the back key and nothing else. `CancelCommand` is a plain `Command(Cancel)` with no can-execute check, so pressing the cancel button after a selection runs `Cancel` again and posts `CancelAction` on top of the `OkAction` already queued. The reverse also happens. Nothing stops the `Item` setter after a cancel, and once `_pickerInitDone` is true every later assignment posts `OkAction`. Callers that close the popup and act on the result from either callback can end up doing both.

The second weakness is in the `Item` setter. It assigns `Index = (uint) Items.IndexOf(value)` without checking the result. Suppose Items holds "A", "B", "C" and the binding later pushes "Z", or pushes null when the picker clears. Today Index becomes 4294967295 and `OkAction` is posted with that value, which no caller can use. The getter `Items[(int) Index]` then casts it to -1 and throws. The same happens on the initial binding: a null or unknown first value leaves Index at 4294967295, and the next read of `Item` throws.

I want one completion point. A private `_completed` flag and a `Complete(Action callback)` helper will hold all of it. The helper returns at once if the picker has already completed. Otherwise it sets the flag, refreshes the cancel command's can-execute state, raises a property change for a new read-only `IsCompleted`, unsubscribes from "BackPressed" and posts the callback. `Cancel` reduces to `Complete(CancelAction)`. The selection path calls `Complete(() => OkAction.Invoke(ID, Index))`. Both paths then share one rule, and the unsubscribe moves into the helper.

I could instead unsubscribe the cancel path by swapping `CancelCommand` for a command that does nothing. That would hide the problem for the button only and still let a late selection through. A can-execute predicate on a real `Command` is what Xamarin.Forms provides for this. `new Command(Cancel, () => !_completed)` together with `ChangeCanExecute()` lets a bound button grey itself out as well. To call `ChangeCanExecute` I need the concrete `Command`, so I keep it in a readonly field and assign it to `CancelCommand`. The property keeps its `ICommand` type and private setter, so nothing outside changes. Exposing `IsCompleted` costs little and lets the page disable the picker too. It is optional for callers.

For unknown values, the setter first looks up the index as an int. The first assignment still counts as the picker's initial binding. It marks `_pickerInitDone` and updates Index only when the value is in Items, so Index keeps whatever the caller set before showing the popup. Later assignments return early when the index is negative or the picker has already completed. Index therefore never changes after the outcome is fixed. That also means the `OkAction` closure, which reads `Index` when it runs on the main thread, sees the value that was chosen. The getter now returns null when Index does not fall within Items. This is how a Xamarin.Forms picker expresses no selection, and it removes the throw. The comment above it must change, because Index no longer has to fall within Items.

Take the example again: Items "A", "B", "C" after the initial binding. Setting Item to "B" gives Index 1 and posts `OkAction(ID, 1)`. A following cancel button press is blocked by can-execute. If it is invoked directly, `Complete` returns without posting `CancelAction`, where today it would post it. Setting Item to "Z" at any point leaves Index and the callbacks untouched, where today it posts `OkAction(ID, 4294967295)`. A back press before any choice cancels exactly as before, and a selection after that cancel is now silent.

The existing test sets Item to "Delete All" on the popup's view model and expects the confirm path. That value is presumably in Items, and the initial binding has probably already happened once the popup is on the stack. It gets the same `OkAction` call it gets today. Every caller constructs the view model with the default constructor and sets its properties, so the new field initialisation in the constructor is invisible to them.

I keep the existing requirement that `OkAction` be set before a selection is made. Its comment stays next to the invocation. The class header comment says both paths unsubscribe before posting. It will now also say that only the first outcome is reported and that later selections, cancels and back presses are ignored.

A test should cover four cases. First, a selection followed by executing `CancelCommand` posts only `OkAction`, and `CanExecute` returns false afterwards. Second, a cancel followed by a selection posts only `CancelAction`. Third, assigning a value outside Items after initialisation leaves Index unchanged and posts nothing. Fourth, `Item` reads null rather than throwing when Index lies outside Items.

@@ -1,7 +1,8 @@
 /*
- * Backs a popup picker that reports either the chosen index or a cancel through callbacks supplied
- * by the caller. It subscribes to BackPressed at construction, so the back key cancels. Both a
- * selection and Cancel unsubscribe before posting their callback to the main thread.
+ * Backs a popup picker that reports exactly one outcome, either the chosen index or a cancel,
+ * through callbacks supplied by the caller. It subscribes to BackPressed at construction, so the
+ * back key cancels. Whichever outcome comes first unsubscribes, disables CancelCommand and posts its
+ * callback to the main thread; every later selection, cancel or back press is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         /// </summary>
         private bool _pickerInitDone;
 
+        /// <summary>
+        /// Set once a selection or a cancel has been reported; the picker reports one outcome only.
+        /// </summary>
+        private bool _completed;
+
+        private readonly Command _cancelCommand;
+
         public List<string> Items { get; set; } = new List<string>();
 
         public PickerPopupViewModel()
         {
-            CancelCommand = new Command(Cancel);
+            _cancelCommand = new Command(Cancel, () => !_completed);
+            CancelCommand = _cancelCommand;
             MessagingCenter.Subscribe<App>(this, "BackPressed", (sender) => { Cancel(); });
         }
 
@@ -33,6 +42,11 @@
         public string Title { get; set; }
         public uint Index { get; set; }
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// True once the picker has reported a selection or a cancel.
+        /// </summary>
+        public bool IsCompleted => _completed;
         public Action<uint, uint> OkAction { get; set; }
         public Action CancelAction { get; set; }
 
@@ -56,31 +70,53 @@
 
         public string Item
         {
-            // Index must fall within Items, or the list indexer throws.
-            get { return Items[(int) Index]; }
+            // An Index outside Items (nothing chosen) reads as no selection.
+            get { return Index < Items.Count ? Items[(int) Index] : null; }
             set
             {
-                // IndexOf returns -1 for a value not in Items, and the uint cast turns that into
-                // 4294967295.
-                Index = (uint) Items.IndexOf(value);
-                if (_pickerInitDone)
+                var index = Items.IndexOf(value);
+                if (!_pickerInitDone)
                 {
-                    MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-                    // OkAction receives ID and the new index; it must be set before a selection is
-                    // made, or the invocation throws.
-                    Device.BeginInvokeOnMainThread(() => OkAction.Invoke(ID, Index));
+                    // The initial binding only positions the picker; a value not in Items leaves
+                    // Index as it is.
+                    _pickerInitDone = true;
+                    if (index >= 0)
+                    {
+                        Index = (uint) index;
+                    }
+                    return;
                 }
-                else
+
+                // A value not in Items is no choice, and nothing is reported after the first outcome.
+                if (index < 0 || _completed)
                 {
-                    _pickerInitDone = true;
+                    return;
                 }
+
+                Index = (uint) index;
+                // OkAction receives ID and the new index; it must be set before a selection is
+                // made, or the invocation throws.
+                Complete(() => OkAction.Invoke(ID, Index));
             }
         }
 
         private void Cancel()
         {
+            Complete(CancelAction);
+        }
+
+        private void Complete(Action callback)
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            _cancelCommand.ChangeCanExecute();
+            RaisePropertyChanged(nameof(IsCompleted));
             MessagingCenter.Unsubscribe<App>(this, "BackPressed");
-            Device.BeginInvokeOnMainThread(CancelAction);
+            Device.BeginInvokeOnMainThread(callback);
         }
     }
 }
